Dialogue choices on the in-scene message bubble are never laid out. The panel is sized and the choice rows are positioned only when a new text arrives, right after the old choices are thrown away, so anything added later through AddDialogueChoice gets no row and no extra panel height. Added choices should stack below the text in the order they are added, with the panel growing to hold them and the bubble staying correctly lifted above the leader. The bubble should also use its new height as soon as a text is shown. Bubbles without choices must keep their current size.

The code that lays out choices exists, but it runs at the one moment when it can have no effect. OnTextPhase works out a panel height, destroys every entry in mChoices, empties the list, and only then computes sizes from mChoices.Count and loops over the entries to position them. The count is always 0 there, so the 20 units per choice add nothing and the loop body never runs. The comment in the method even says so.

AddDialogueChoice is where entries really arrive, and its last step is just mChoices.Add(textcomp). Nothing after that touches the panel or the position of the new entry. The object is instantiated at Vector3.zero, so several choices probably end up on the same spot, over a panel that still has the height of the text alone.

There is a second ordering problem in the same method. PutDialogueBubbleInPosition lifts the bubble by mPanelRect.sizeDelta.y, yet OnTextPhase calls it before the new text is set and before the panel is resized. The lift therefore uses whatever height the panel had before. FixedUpdate corrects this on its next run, but until then the bubble can sit too low or too high. Once choices change the height, this matters more, because each one makes the panel taller.

The cause in both cases is that the layout is a one-off block inside OnTextPhase instead of something that can run whenever the text or the choices change. I want a single layout step that reads the current text height and the current choices, sizes both rects, places every row and finally positions the bubble. OnTextPhase calls it after clearing, and AddDialogueChoice calls it after adding.

A smaller fix would be to move the clearing elsewhere and keep the block where it is. That does not help, because choices are added after the text phase has started, and nothing would run the block again. Placing only the new row inside AddDialogueChoice is also tempting, but the parent rect changes size with each choice, and depending on the anchors in the prefab that can shift the earlier rows. Repositioning all of them after the rects are sized avoids depending on that.

I keep the existing numbers, since they are the only statement of the intended look: a minimum of 80, a padding of 43, rows of 20, an indent of 20 and an offset of 25. The old vertical formula is the negated total height, plus the rows, plus 25, minus 20 per index. The count cancels out, which leaves the negated text area height plus 25 minus 20 per index. A row's place thus does not depend on how many choices follow it, and giving the numbers names makes that readable.

Take a text whose preferred height is 20 and two choices. Today the height is the larger of 63 and 80, so both rects get 80, and they stay at 80 after both choices are added. With the new layout the panel is 80 after the text, 100 after the first choice and 120 after the second. The first row sits at (20, -55, 0) and the second at (20, -75, 0), both inside the panel height.

Take a taller text with a preferred height of 60. The text area is 103, as now, and with no choices both rects still get exactly 103. With two choices the panel becomes 143 and the rows sit at -78 and -98. The case without choices is the one that matters for compatibility: the conversation code fetches the component and calls ShowMessage with a text and a time, and it gets the same panel size as before.

I store the text area height when the text arrives instead of measuring the text again for each choice. The text does not change when a choice is added, so one measurement is enough, and resizing the panel cannot feed back into the measurement. The field starts at the minimum of 80, so a choice added before any text still gets a sensible layout.

The Choices child needs some care. Today it is looked up only in OnTextPhase, so a deriving class that replaces that method may well use a panel without such a child. I look it up in Awake, but only take its rect if it exists, and AddDialogueChoice skips the layout when there is none. That way a panel arranged differently does not start failing on adding a choice. Showing a text through the base method still needs the child, as it does now.

The layout step is protected and virtual, in line with the other methods here, so a deriving class with its own arrangement can replace it. One thing still has to be checked: if a deriving class already positions its choices by hand before adding further ones, the shared layout will now overrule it. A class that does so after adding them all is unaffected. The rows also assume that the parent passed in is the Choices object, which is probably what callers pass.

Clearing moves into a small method of its own, with the same steps: Shutdown on each DialogueTextChoice, then Destroy on its object, then emptying the list. The extra assignment of a fresh list goes away, because Clear already leaves it empty. OnTextPhase then reads as measure, clear, lay out, and the order matters: clearing first is what brings the panel back to the height of the text when a new one replaces a text that had choices.

Moving the positioning to the end of the layout means it also runs once for each added choice. That is cheap next to instantiating the choice, and it keeps the lift in step with the height. It does mean that adding a choice needs a party leader to be present, but the bubble follows the leader anyway, so this asks for nothing new in practice.

A test should pin down the panel height for a short and a tall text without choices, the heights and row positions after one and two choices, and the return to the plain text height when a second text follows. It should also check that the lift right after a text is shown matches the new panel height without waiting for a physics step, and that adding a choice to a panel with no Choices child does not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed or persistent message bubble above the party leader. ShowMessage sets the text and
  * sizes the panel. FixedUpdate keeps the bubble over the leader and destroys the whole object once
- * the auto-advance time passes. Choice entries added through AddDialogueChoice are destroyed, and
- * the list emptied, on each new text.
+ * the auto-advance time passes. Choice entries added through AddDialogueChoice are stacked below
+ * the text, and the panel grows by one row for each. They are destroyed, and the list emptied, on
+ * each new text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,18 @@
 
 	private Transform mPanel;
     private RectTransform mPanelRect;
+    private RectTransform mChoicesRect;
+
+    // Panel layout, in UI units. The first choice sits ChoiceBottomOffset above the lower edge of
+    // the text area, and each further choice sits one row lower.
+    private const float MinTextAreaHeight = 80f;
+    private const float TextPadding = 43f;
+    private const float ChoiceRowHeight = 20f;
+    private const float ChoiceIndent = 20f;
+    private const float ChoiceBottomOffset = 25f;
+
+    // Height of the panel without any choices.
+    private float mTextAreaHeight = MinTextAreaHeight;
 
     protected virtual void Awake()
     {
@@ -30,6 +43,12 @@
 
             mText = mPanel.Find("AllText").GetComponent<TextMeshProUGUI>();
             mPanelRect = mPanel.GetComponent<RectTransform>();
+
+            // Stays null for a panel without a Choices child. AddDialogueChoice then skips the
+            // layout.
+            Transform choices = mPanel.Find("Choices");
+            if (choices != null)
+                mChoicesRect = choices.GetComponent<RectTransform>();
         }
     }
 
@@ -61,9 +80,6 @@
         string dataToUse = Utility.ReplaceTagsInStringForDialogue(data);
 
 
-        PutDialogueBubbleInPosition();
-
-
         mAdvanceAutomatically = false;
 
 
@@ -72,30 +88,23 @@
         mText.SetText(dataToUse);
 
         // Text height plus 43, with a minimum of 80: a height of 20 gives 80, and 60 gives 103.
-        float panelHeight = Mathf.Max(mText.preferredHeight + 43, 80);
+        mTextAreaHeight = Mathf.Max(mText.preferredHeight + TextPadding, MinTextAreaHeight);
 
+        // The old choices go first, so the panel shrinks back to the height of the new text.
+        ClearChoices();
+        LayoutPanel();
+  }
 
-
+    private void ClearChoices()
+    {
         foreach (Text choice in mChoices)
         {
             choice.GetComponent<DialogueTextChoice>().Shutdown();
             GameObject.Destroy(choice.gameObject);
         }
 
-
         mChoices.Clear();
-        mChoices = new List<Text>();
-        Transform choices = mPanel.Find("Choices");
-        // mChoices has just been emptied, so the choice terms add 0 and both rects get
-        // panelHeight.
-        choices.GetComponent<RectTransform>().sizeDelta = new Vector2(mPanelRect.sizeDelta.x, panelHeight + (20 * mChoices.Count));
-        for (int i = 0; i < mChoices.Count; i++)
-        {
-            mChoices[i].rectTransform.localPosition = new Vector3(20, -choices.GetComponent<RectTransform>().sizeDelta.y + ((mChoices.Count * 20) + 25) - ((20) * i), 0);
-        }
-
-        mPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(mPanelRect.sizeDelta.x, panelHeight + (mChoices.Count * 20));
-  }
+    }
 
     protected virtual void AddDialogueChoice(string gameObjectName, string text, int choiceIndex, Transform parent)
     {
@@ -106,6 +115,29 @@
         textcomp.text = text;
 
         mChoices.Add(textcomp);
+
+        if (mChoicesRect != null)
+            LayoutPanel();
+    }
+
+    // Fits the panel to the current text and choices. Runs on each new text and each added choice.
+    protected virtual void LayoutPanel()
+    {
+        float panelHeight = mTextAreaHeight + (ChoiceRowHeight * mChoices.Count);
+        Vector2 panelSize = new Vector2(mPanelRect.sizeDelta.x, panelHeight);
+
+        mPanelRect.sizeDelta = panelSize;
+        mChoicesRect.sizeDelta = panelSize;
+
+        // All rows are placed again after the resize, since resizing the parent can move them. With
+        // a text area of 80, the first two rows are at -55 and -75.
+        float firstRowY = -mTextAreaHeight + ChoiceBottomOffset;
+        for (int i = 0; i < mChoices.Count; i++)
+        {
+            mChoices[i].rectTransform.localPosition = new Vector3(ChoiceIndent, firstRowY - (ChoiceRowHeight * i), 0);
+        }
+
+        PutDialogueBubbleInPosition();
     }
 
     protected virtual void OnEnded()
@@ -116,7 +148,8 @@
     protected virtual void PutDialogueBubbleInPosition()
     {
         // Converts the leader's speech-bubble point to a UI position and lifts it by the panel
-        // height.
+        // height. That height includes the choice rows, so the panel has to be sized before this
+        // runs.
         transform.position = Utility.GetScreenPositionForUI(PartyManager.Instance.GetLeader().StageObject.GetPositionOfSpeechBubble(), GetComponent<RectTransform>(), CameraAnimManager.GetCamera()) + new Vector3(0, mPanelRect.sizeDelta.y);
     }
 
